Configurations written for version 12.0 still load through their old attribute names, but an element that carries both an old name and its current counterpart gets whichever is written last. A half-migrated config can therefore use an outdated template or report selection just because of attribute order. The current name should always win, wherever it stands. A bad value in the old report types attribute should also fail loading with a configuration error that names the attribute and the value, so an administrator knows what to correct. Configs that use only old or only current names must keep loading with the same values.

The element accepts two attribute names from the 12.0 layout. `processCardTypes` is parsed and assigned to `Types`, and `htmlProcessCardTemplateFilename` is assigned to `HtmlReportTemplateFilename`. Both assignments are unconditional. The framework hands attributes over in document order, storing the ones it knows and calling `OnDeserializeUnrecognizedAttribute` for the rest, so when old and current names sit on the same element, the later one overwrites the earlier.

Take an element with `htmlReportTemplateFilename="new.html"` followed by `htmlProcessCardTemplateFilename="old.html"`. Today the first attribute is stored, then the unknown-attribute hook replaces it, and the property ends up as `old.html`. Swap the two and the result is `new.html`. XML gives attribute order no meaning, so someone who adds the current name and forgets to delete the old one cannot tell which value is in force. The value also travels: the replication artifact and the conversion to the runtime configuration both copy `Types` and `HtmlReportTemplateFilename` from this element.

The current name should win because it is the one an administrator writes deliberately after an upgrade. Rejecting an element that has both would be stricter, but it would stop configurations that load today, which is a poor trade for a compatibility path. I also considered collecting the old values and applying them once the whole element has been read. That works, but it needs extra state and a second override, and half of the problem already solves itself: a current attribute read after the old one overwrites it without any help. Only the case where the current attribute came first needs a check.

For that check I ask `ElementInformation` for the property's `ValueOrigin` and skip the old value only when it is `SetHere`. Comparing the property with null or an empty string would be wrong. An explicit `htmlReportTemplateFilename=""` is a choice made on this element and should beat the old name, and an enum has no natural unset value at all. `SetHere` also separates values written on this element from inherited ones. An old attribute in a nested configuration file should still override something inherited from a parent, as it does now, and `Inherited` and `Default` both let it through. With the example above, both orders now give `new.html`, and an element with only the old name still gives `old.html`.

The second weakness is the parse. `processCardTypes="Bogus"` lets whatever exception `Enum<InspectionReportTypes>.Parse` raises escape as it is, and that exception probably says nothing about which attribute was being read. I wrap it in a `ConfigurationErrorsException`, the type the configuration system itself uses for bad values, with a message that holds `Bogus`, `processCardTypes` and the current name `types`. The original becomes the inner exception. The catch is broad because I don't want to depend on the exact exception types of the parse helper, but it surrounds nothing except that one call.

The old types value is parsed even when it is going to be ignored. If parsing were skipped whenever `types` had already been read, a bad old value would fail in one order and pass in the other, which brings the order dependence back in another form. It also keeps today's rule that an unparsable value stops loading. The visible difference is the exception type, so any code that catches the raw parse exception around configuration loading still has to be checked; I think that is unlikely.

The property names are now needed in the attribute declarations, the accessors and the compatibility path, so I give them constants, along with the two old names. The strings themselves keep their values, so the stored format does not move. Any other unknown name still goes to the base class.

Tests should load an element with each pair in both orders and expect the current value, and with each old name alone and expect the old value. They should also cover an explicitly empty current template name beside an old one, and an old name overriding an inherited value. For `Bogus`, a test should expect a `ConfigurationErrorsException` that mentions the attribute, both with and without a valid `types` beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Brarebex.Configuration;
 using Brarebex.EvdaDor.MailValidation.Extensibility;
@@ -6,14 +7,21 @@
 {
     public sealed class InspectionReportConfigurationElement : ExportableConfigurationElement
     {
+        private const string TypesAttribute = "types";
+        private const string HtmlReportTemplateFilenameAttribute = "htmlReportTemplateFilename";
+
+        // Names of the same attributes in version 12.0 configs
+        private const string LegacyTypesAttribute = "processCardTypes";
+        private const string LegacyHtmlReportTemplateFilenameAttribute = "htmlProcessCardTemplateFilename";
+
         /// <summary>
         /// Defines which inspection reports should be created.
         /// </summary>
-        [ConfigurationProperty("types", IsRequired = false)]
+        [ConfigurationProperty(TypesAttribute, IsRequired = false)]
         public InspectionReportTypes Types
         {
-            get { return (InspectionReportTypes)this["types"]; }
-            set { this["types"] = value; }
+            get { return (InspectionReportTypes)this[TypesAttribute]; }
+            set { this[TypesAttribute] = value; }
         }
 
         /// <summary>
@@ -39,11 +47,11 @@
         /// <summary>
         /// The filename of the HTML process card template.
         /// </summary>
-        [ConfigurationProperty("htmlReportTemplateFilename")]
+        [ConfigurationProperty(HtmlReportTemplateFilenameAttribute)]
         public string HtmlReportTemplateFilename
         {
-            get { return (string)this["htmlReportTemplateFilename"]; }
-            set { this["htmlReportTemplateFilename"] = value; }
+            get { return (string)this[HtmlReportTemplateFilenameAttribute]; }
+            set { this[HtmlReportTemplateFilenameAttribute] = value; }
         }
 
         // This method is called when an unknown attribute is found while deserializing.
@@ -54,19 +62,45 @@
             // other unknown name goes to the base class.
             switch (name)
             {
-                case "processCardTypes":
-                    // The old value is parsed into the enum type, and a value that does not parse
-                    // throws during loading.
-                    Types = Enum<InspectionReportTypes>.Parse(value);
+                case LegacyTypesAttribute:
+                    // The old value is always parsed, so a value that does not parse throws during
+                    // loading even if the current attribute takes precedence.
+                    ApplyLegacyValue(TypesAttribute, ParseLegacyTypes(value));
                     return true;
 
-                case "htmlProcessCardTemplateFilename":
-                    HtmlReportTemplateFilename = value;
+                case LegacyHtmlReportTemplateFilenameAttribute:
+                    ApplyLegacyValue(HtmlReportTemplateFilenameAttribute, value);
                     return true;
 
                 default:
                     return base.OnDeserializeUnrecognizedAttribute(name, value);
             }
         }
+
+        // A current attribute on the same element wins over its 12.0 counterpart. If it is read later,
+        // it overwrites the legacy value by itself; if it was read earlier, it must be kept here.
+        // Inherited and default values are still replaced by the legacy value.
+        private void ApplyLegacyValue(string propertyName, object value)
+        {
+            if (ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.SetHere)
+            {
+                this[propertyName] = value;
+            }
+        }
+
+        private static InspectionReportTypes ParseLegacyTypes(string value)
+        {
+            try
+            {
+                return Enum<InspectionReportTypes>.Parse(value);
+            }
+            catch (Exception exception)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The value '{0}' is not valid for the attribute '{1}', the older name of '{2}'.",
+                        value, LegacyTypesAttribute, TypesAttribute),
+                    exception);
+            }
+        }
     }
 }
